Answering No to the prompt that deletes saved progress always drops the player on the Start menu, even when the prompt was opened from the audio settings. Declining should bring back the menu the prompt was opened from. After declining it, or after either answer to the open-URL prompt, Back should lead where it led before the prompt appeared. Confirming the wipe should still end on Start.

The No item of the clear-data prompt is wired to ReturnToMainMenu, which clears the handlers and calls MenuTransition(Menus.Start) whatever menu was open before. The openURL prompt already behaves better: it stores currentMenu in yesNoReturnToMenu as it opens, and YesNoReturnToMenu goes back there. Declining a wipe means nothing should happen, so losing one's place is an odd result. Someone adjusting the volume who opens the prompt and thinks better of it has to find the audio settings again.

The mechanism for returning exists, so I reuse it instead of writing a second cancel handler for this one prompt. The clear-data case has to record the current menu when it installs its handlers, and its No handler becomes YesNoReturnToMenu. Simply pointing No at Menus.Audio would be shorter, but it would be wrong when the prompt is opened from Start. The Yes handler stays ClearAllData, and ReturnToMainMenu keeps its body, since after a wipe Start is the sensible place to land.

Returning to a menu other than Start brings backMenu into play. MenuTransition probably sets it to the menu being left, so opening the prompt from Audio makes it Audio. If it still holds that value once Audio is shown again, Back on the audio menu points at itself. I therefore remember backMenu together with currentMenu and put it back once the transition is done. Restoring it after MenuTransition, not before, means the result holds whatever that call does to the field. The openURL prompt shares the return path, so its Back target is restored too, for Yes as well as No if OpenURL goes through the same method, as I expect. That is a visible change for the url items that request Menus.openURL, and the right one, because they would have the same self-pointing Back.

Take Audio opened from Start, so currentMenu is Audio and backMenu is Start. Under the present lines, No transitions to Start. Under the new ones, yesNoReturnToMenu is Audio and yesNoReturnToBackMenu is Start. No shows Audio again and leaves backMenu at Start, so Back works as it did before. With the prompt opened from Start, No still ends on Start, and backMenu returns to its earlier value.

Both values must be taken while the prompt is opening, before currentMenu is overwritten at the end of MenuTransition, which is why the capture sits inside the two cases. A test should open the clear-data prompt from Audio and from Start, invoke No, and check currentMenu and backMenu each time. It should also invoke Yes from Audio and expect Start, and answer an openURL prompt, expecting the opening menu and the earlier backMenu. Opening and declining twice in a row is worth covering as well, to pin down that the values are captured afresh on each visit.

@@ -59,10 +59,15 @@
 	
 	public string urlToOpen, yesNoTitle, yesNoMessage;
 	/// <summary>
-	/// This is the menu to return to when the openURL prompt is answered. It is captured when the
-	/// prompt opens.
+	/// This is the menu to return to when the openURL prompt is answered or the ClearData prompt is
+	/// declined. It is captured when the prompt opens.
 	/// </summary>
 	private Menus yesNoReturnToMenu;
+	/// <summary>
+	/// This is the value backMenu had before the prompt opened. It is put back on the same return,
+	/// so Back never points at the menu it is pressed in.
+	/// </summary>
+	private Menus yesNoReturnToBackMenu;
 
 	void Start()
     {
@@ -150,7 +155,10 @@
 					
 					//add Yes No callbacks
 					y = new DVDMenu.delegateWithNoParams(ClearAllData);
-					n = new DVDMenu.delegateWithNoParams(ReturnToMainMenu);
+					// Only a confirmed wipe ends on Start. No goes back to the menu that opened
+					// the prompt.
+					RememberMenuUnderPrompt();
+					n = new DVDMenu.delegateWithNoParams(YesNoReturnToMenu);
 					// Nulling before += leaves exactly one handler per button, not one more on
 					// each visit.
 					ClearYesNoDelegates();
@@ -160,9 +168,9 @@
 				deleteDataParent.SetActive(true);
 				break;
 			case Menus.openURL:
-				// This is read before currentMenu is overwritten at the end of this method, so No
+				// This runs before currentMenu is overwritten at the end of this method, so No
 				// returns to the menu that opened the prompt.
-				yesNoReturnToMenu = currentMenu;
+				RememberMenuUnderPrompt();
 				ynPrompt.title = yesNoTitle;
 				ynPrompt.message = yesNoMessage;
 				
@@ -213,6 +221,14 @@
 		// Clearing first removes the handler that is running now from the prompt.
 		ClearYesNoDelegates();
 		MenuTransition(yesNoReturnToMenu);
+		// This comes after the transition, so nothing done there to backMenu can override it.
+		backMenu = yesNoReturnToBackMenu;
+	}
+	
+	void RememberMenuUnderPrompt()
+	{
+		yesNoReturnToMenu = currentMenu;
+		yesNoReturnToBackMenu = backMenu;
 	}
 	
 	void ReturnToMainMenu()
